When an outline with mixed turns is built, the resulting pieces are all tagged as default ground and left unselected, while whatever was selected before stays selected. Anyone who then wants to tag or remove that shape has to find and pick every piece by hand, and may change the wrong polygon by mistake. Let callers of BuildPolygon choose the ground material for what is built and, if they wish, have all pieces of a split outline become the selection. With several selected, currentSelectedIndex should be -1. Calling BuildPolygon without arguments must behave as it does today.

BuildPolygon ends in one of two places, and they treat their result differently. An outline that is kept whole is stored as one polygon, becomes the only flagged entry in isSelected, and currentSelectedIndex moves to it. An outline with mixed turns goes through Decompose, and each resulting piece is appended with false in isSelected, while currentSelectedIndex stays where it was. Both branches write GroundMaterial.Default into materials, with no way for the caller to say otherwise.

For the whole outline that is workable, because the new polygon is selected and can be retagged straight away. For the split one it is awkward. The user draws one shape, gets several polygons, and none of them is selected. Worse, the earlier selection survives, so an operation that goes by the flags, as SetMaterialTag and DeleteSelectedPolygon probably do, acts on an older polygon instead of the shape just drawn.

The tags are not only an editing aid. The dungeon stage asks HasMaterial about the GroundMaterial of each foot effect, so a piece that is left as Default by oversight can decide whether an effect's material is considered present at all. Getting the tag right when the shape is built is the simplest moment to do it, since the caller still knows which pieces belong together.

The need therefore has two halves: the tag for everything a build stores, and a group selection for the pieces of a split outline. I add an overload of BuildPolygon that takes the tag and a selectPieces flag, and turn the parameterless method into a call with GroundMaterial.Default and false. Those two values reproduce what the branches do now, so anyone calling the method without arguments keeps the same tags and the same selection.

The component already has a public groundMaterial field, and reading that inside the build is tempting. I decide against it: the plain build writes Default whatever that field holds, so picking it up silently would change the tags existing callers get. Selecting split pieces unconditionally has the same fault, because a caller that relies on the old selection surviving a split would lose it. Explicit arguments leave both decisions with the caller who wants them.

In the split branch I need to know which entries are new. The pieces are appended at the end, so the polygon count taken just before the loop is the index of the first one, and everything from there on belongs to this outline. The loop still adds each piece unselected, only with tag in place of Default, and the selection happens once after the loop if selectPieces is set. That avoids clearing or testing flags while the lists are still growing.

The selection step itself goes into a small private method, SelectPolygonsFrom, which resets the selection, flags every entry from the given index onward and then settles currentSelectedIndex. The whole-outline branch can use it too, since its new polygon is simply the last entry. It replaces the hand-written clearing loop there, and it is why that branch now adds false first and flags the entry afterwards. This rests on polygons and isSelected having the same length, which the lists are meant to keep anyway.

The one real question is what currentSelectedIndex should hold when several pieces are selected. It stands for a single selected polygon, so pointing it at the first or last piece would suggest that the others do not count. The value -1 is already what ClearSelections leaves behind, so code reading the index probably copes with it. I keep -1 whenever more than one entry is flagged. If the split happens to yield a single piece, that piece is both flagged and current, just like an outline kept whole. The comment on the field has to say this, because its present wording does not cover a group.

Take a graph with two stored polygons, where entry 0 is selected and currentSelectedIndex is 0, and an outline that Decompose turns into three pieces. Today the flags end as true, false, false, false, false, the index stays 0, and entries 2 to 4 are Default. With a non-default tag and selectPieces true, firstPiece is 2, the flags become false, false, true, true, true, the index is -1, and entries 2 to 4 carry the chosen tag. With selectPieces false the same tag is written, but the flags and the index stay as they are today.

Now take the same graph and an outline that is kept whole. Today the new polygon is entry 2, the flags end as false, false, true and the index is 2. Under the new lines SelectPolygonsFrom gets 2, which equals isSelected.Count - 1, so the flags and the index come out the same, and only the tag follows the argument. The selectPieces value makes no difference here: a polygon kept whole has always been selected, and I say so in the summary of the overload so that passing false does not surprise anyone.

An outline of two points or fewer still builds nothing. The length check comes before any list is touched, so neither the tag nor the flag has any effect, and the earlier selection survives even when selectPieces is true. I think that is right, because there is no new shape to move the selection to.

A test should pin down the plain call first: Default tags, an untouched selection after a split, and sole selection of the new polygon after an outline kept whole. Then it should cover the new call on a mixed outline with an earlier selection present, checking that only the pieces are flagged, that each carries the tag, that the older entries keep theirs, and that the index is -1. A repeat with selectPieces false and a two-point outline complete the set. In every case the three lists should end with equal lengths, since the drawing and lookup code probably indexes them together.

@@ -2,7 +2,8 @@
  * Keeps an editable outline and a list of ground polygons on a Unity object, each polygon tagged
  * with a GroundMaterial and a selection flag, working in the x–z plane. BuildPolygon turns the
  * outline into stored polygons: an outline that turns one way throughout is kept whole, and one
- * with mixed turns is made positive in signed area and split by Decompose. The lists polygons,
+ * with mixed turns is made positive in signed area and split by Decompose. A caller may pass the
+ * tag for what is built and ask for split pieces to be selected together. The lists polygons,
  * materials and isSelected are indexed together, and each method that adds or removes entries
  * changes all three. GetMaterialTag finds the tag under a position, LoadSTO, ExportSTO and Export
  * move polygons to and from MaterialData or JSON, and the gizmo methods draw everything.
@@ -28,7 +29,8 @@
         /// <summary>
         /// Index of the singly selected polygon: BuildPolygon's convex branch points it at the new
         /// polygon, ClearSelections sets it to -1, and SetSingleSelectedIndex stores whatever index
-        /// it gets, even out of range.
+        /// it gets, even out of range. When BuildPolygon selects several split pieces together it is
+        /// -1 as well, since no single polygon is current then.
         /// </summary>
         [HideInInspector]
         public int currentSelectedIndex = 0;
@@ -51,8 +53,24 @@
         private float minBoundsHeight = 1f;
         /// <summary>
         /// 根据着色图多边形 建立 真正寻路用的区格多边形
+        /// Tags everything it builds GroundMaterial.Default and leaves split pieces unselected.
         /// </summary>
         public void BuildPolygon()
+        {
+            BuildPolygon(GroundMaterial.Default, false);
+        }
+
+        /// <summary>
+        /// Builds from the outline as above, but tags every stored polygon with the given material,
+        /// whether the outline is kept whole or split. An outline kept whole is always selected on
+        /// its own; selectPieces only matters for a split one.
+        /// </summary>
+        /// <param name="tag">Material given to each polygon this call stores.</param>
+        /// <param name="selectPieces">
+        /// True makes the pieces of a split outline the whole selection; false leaves the earlier
+        /// selection and currentSelectedIndex as they are.
+        /// </param>
+        public void BuildPolygon(GroundMaterial tag, bool selectPieces)
         {
             // Fewer than three points cannot form a polygon, so nothing is built.
             if(points.Length > 2)
@@ -84,13 +102,20 @@
                     List<Vector3[]> polys = new List<Vector3[]>();
                     Decompose(_points, polys);
                     //非凸多边形，分割建立各区格顶点
+                    int firstPiece = polygons.Count;
                     for(int i = 0; i < polys.Count; ++i)
                     {
-                        // Pieces added here start unselected and currentSelectedIndex is
-                        // not moved, unlike the convex branch below.
+                        // Pieces start unselected; unless selectPieces is set they stay so and
+                        // currentSelectedIndex is not moved, unlike the convex branch below.
                         polygons.Add(polys[i]);
-                        materials.Add(GroundMaterial.Default);
+                        materials.Add(tag);
                         isSelected.Add(false);
+                    }
+                    // The pieces sit at the end of the lists, so selecting from the first one on
+                    // lets SetMaterialTag and DeleteSelectedPolygon act on the whole outline.
+                    if (selectPieces)
+                    {
+                        SelectPolygonsFrom(firstPiece);
                     }
                 }
                 else
@@ -116,14 +141,10 @@
                     }
 
                     polygons.Add(pts.ToArray());
-                    materials.Add(GroundMaterial.Default);
+                    materials.Add(tag);
+                    isSelected.Add(false);
                     // The new polygon becomes the only selected one.
-                    currentSelectedIndex = polygons.Count - 1;
-                    for(int i = 0; i < isSelected.Count; ++i)
-                    {
-                        isSelected[i] = false;
-                    }
-                    isSelected.Add(true);
+                    SelectPolygonsFrom(polygons.Count - 1);
                     
                     CatDebugger.Log(string.Format("建立多边形共{0}边:", pts.Count));
                     for(int i = 0; i < pts.Count; ++i)
@@ -157,6 +178,23 @@
                 isSelected[i] = false;
             }
             currentSelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Makes the polygons from index first to the end of the list the whole selection. The
+        /// current index points at the polygon when there is exactly one, and is -1 otherwise.
+        /// </summary>
+        private void SelectPolygonsFrom(int first)
+        {
+            ClearSelections();
+            for(int i = first; i < isSelected.Count; ++i)
+            {
+                isSelected[i] = true;
+            }
+            if(first == isSelected.Count - 1)
+            {
+                currentSelectedIndex = first;
+            }
         }
 
         void OnEnable()
